The vertical and horizontal line shapes each work out their bounding rectangle twice, once when built from two points and once when loaded from a template. If the one-cell margin is ever changed in one copy only, a drawn line and the same line reloaded would get different bounds. Template loading also repeats the same conversion of numeric and enum attributes in every shape.

Please have each rule stated once, so these shapes are easier to change safely. Bounds, loaded values, the errors raised for bad attributes, and every existing constructor and Parse signature must stay as they are.

The vertical line sets m_position in two places with the same expression: the left edge is m_start.X less GridPixels.width, the top is m_start.Y, the width is two grid cells, and the height is m_end.Y less m_start.Y. The constructor taking two points does it, and Parse does it again after working out m_end from the 长 attribute. The horizontal line has the same pair with the axes swapped. That makes four assignments for two rules, and nothing ties the copies of a pair together.

The danger is quiet drift. Someone who widens the margin for a freshly drawn line can easily miss the copy in Parse, and the code still compiles. The line would then have one rectangle when it is drawn and another after its template is loaded. The comment explaining the margin sits only on the constructors, so a person reading Parse gets no hint that the same rule applies there, or that it is meant to agree with MoveHandleTo.

The second repetition is in reading attributes. The rectangle's Parse spells out float.Parse around el.GetAttribute five times, four for the position and once for the font size, and does a cast plus Enum.Parse plus typeof for 对齐 and again for 竖对齐. Both line classes use the float form for 长. The attribute name, the one part that differs, is buried in nested parentheses, and the enum lines name their type twice, so the cast and the typeof could disagree.

For the bounds I give each line class one private method, FitBoundsToLine, holding the rectangle expression, and call it from the constructor and from Parse. It takes no arguments because everything it needs is in m_start, m_end and GridPixels. In the constructor it runs in the body, after the base constructor has received the ordered points, and in Parse it runs after m_end is assigned. Those are the moments at which the rectangle is computed today, so the order of work does not move.

I considered a single shared method on DrawLine with a flag for the direction, or a virtual one that the two classes override. The flag would only join two different expressions with a branch, and the virtual method would give a general line a notion of bounds that it may not share. Calling an override from a constructor is also a habit I would rather not start here. Two small private methods keep each rule beside the class it describes, and the comment about the margin and MoveHandleTo moves onto them, leaving the constructor comments to speak of point order alone.

For the attributes I add a small internal static class, TemplateValue, with GetFloat and GetEnum. The rectangle and the lines both need the float reader, and a method on either one would not be a natural home for the other. Putting it on a common base class would reach beyond what this work needs. I keep the ToScreenX and ToScreenY calls in the shapes, because which axis a value belongs to is the shape's knowledge and not the reader's. GetEnum is generic, so the type is written once per call.

Take a vertical line built from (40, 90) and (40, 30), and suppose GridPixels.width is 8. Since 90 is greater than 30 the points are swapped, so the start is (40, 30) and the end is (40, 90). The present lines give a rectangle at X 32, Y 30, width 16 and height 60. The new lines evaluate the same expression on the same fields and give the same four numbers. If Parse leaves the start at (40, 30) and 长 converts to 60 pixels, m_end is (40, 90) and the rectangle is again 32, 30, 16, 60.

Failures have to stay as they are too. An absent attribute comes back from GetAttribute as an empty string, so float.Parse throws a FormatException and Enum.Parse an ArgumentException, and both still pass through unwrapped. The four position values are still read in the order 左, 上, 宽, 高, so the first bad one is still the one that fails. GetFloat also keeps the culture-dependent form of float.Parse. Choosing a fixed culture might look tidier, but it could change how saved templates are read, and that is a separate decision.

Nothing outside has to change. The drawing tool builds both line kinds from two points, and the form creates them with the parameterless constructors; those signatures are untouched. MoveHandleTo probably carries its own form of the margin rule, and it could call the same private methods later, since the classes are partial. I leave it alone here, and the comments keep pointing to it so that the link is not lost.

A test should pin the agreement between the two paths: build a line from two points, load one with the same start and length, and compare the rectangles, for both directions and with the points given in reverse order. A line of zero length is worth including, because equal coordinates keep the given order and give a height or width of 0 with the margin intact. For the rectangle, a template with four distinct position numbers and two different alignments would catch a swapped attribute name, which is the likeliest slip in this kind of rewrite.

@@ -26,14 +26,31 @@
 
 		public override void Parse(XmlElement el)
 		{
-			m_position = new Rectangle(ToScreenX(float.Parse(el.GetAttribute("左"))), ToScreenY(float.Parse(el.GetAttribute("上"))),
-				ToScreenX(float.Parse(el.GetAttribute("宽"))), ToScreenY(float.Parse(el.GetAttribute("高"))));
+			m_position = new Rectangle(
+				ToScreenX(TemplateValue.GetFloat(el, "左")),
+				ToScreenY(TemplateValue.GetFloat(el, "上")),
+				ToScreenX(TemplateValue.GetFloat(el, "宽")),
+				ToScreenY(TemplateValue.GetFloat(el, "高")));
 			m_text = el.InnerText;
-			m_font = new Font(el.GetAttribute("字体"), float.Parse(el.GetAttribute("大小")));
-			m_horizontal = (HorizontalAlign)Enum.Parse(typeof(HorizontalAlign), el.GetAttribute("对齐"));
-			m_vertical = (VerticalAlign)Enum.Parse(typeof(VerticalAlign), el.GetAttribute("竖对齐"));
+			m_font = new Font(el.GetAttribute("字体"), TemplateValue.GetFloat(el, "大小"));
+			m_horizontal = TemplateValue.GetEnum<HorizontalAlign>(el, "对齐");
+			m_vertical = TemplateValue.GetEnum<VerticalAlign>(el, "竖对齐");
 			颜色 = Color.FromName(el.GetAttribute("颜色"));
 			m_data.Parse(el);
+		}
+	}
+
+	// 读入模板时, 把元素的属性转换为数值或枚举。
+	internal static class TemplateValue
+	{
+		public static float GetFloat(XmlElement el, string name)
+		{
+			return float.Parse(el.GetAttribute(name));
+		}
+
+		public static T GetEnum<T>(XmlElement el, string name)
+		{
+			return (T)Enum.Parse(typeof(T), el.GetAttribute(name));
 		}
 	}
 
@@ -55,19 +72,26 @@
 	public partial class DrawVerticalLine
 	{
 		/// <summary>
-		/// Start is kept above end; the bounds span one grid cell on each side of the line, as in
-		/// MoveHandleTo.
+		/// Start is kept above end.
 		/// </summary>
 		public DrawVerticalLine(Point start, Point end)
 			: base(start.Y > end.Y ? end : start, start.Y > end.Y ? start : end)
 		{
-			m_position = new Rectangle(m_start.X - GridPixels.width, m_start.Y, 2 * GridPixels.width, m_end.Y - m_start.Y);
+			FitBoundsToLine();
 		}
 
 		public override void Parse(XmlElement el)
 		{
 			base.Parse(el);
-			m_end = new Point(m_start.X, m_start.Y + ToScreenY(float.Parse(el.GetAttribute("长"))));
+			m_end = new Point(m_start.X, m_start.Y + ToScreenY(TemplateValue.GetFloat(el, "长")));
+			FitBoundsToLine();
+		}
+
+		/// <summary>
+		/// The bounds span one grid cell on each side of the line, as in MoveHandleTo.
+		/// </summary>
+		private void FitBoundsToLine()
+		{
 			m_position = new Rectangle(m_start.X - GridPixels.width, m_start.Y, 2 * GridPixels.width, m_end.Y - m_start.Y);
 		}
 	}
@@ -75,19 +99,26 @@
 	public partial class DrawHorizontalLine
 	{
 		/// <summary>
-		/// Start is kept left of end; the bounds span one grid cell above and below, as in
-		/// MoveHandleTo.
+		/// Start is kept left of end.
 		/// </summary>
 		public DrawHorizontalLine(Point start, Point end)
 			: base(start.X > end.X ? end : start, start.X > end.X ? start : end)
 		{
-			m_position = new Rectangle(m_start.X, m_start.Y - GridPixels.height, m_end.X - m_start.X, 2 * GridPixels.height);
+			FitBoundsToLine();
 		}
 
 		public override void Parse(XmlElement el)
 		{
 			base.Parse(el);
-			m_end = new Point(m_start.X + ToScreenX(float.Parse(el.GetAttribute("长"))), m_start.Y);
+			m_end = new Point(m_start.X + ToScreenX(TemplateValue.GetFloat(el, "长")), m_start.Y);
+			FitBoundsToLine();
+		}
+
+		/// <summary>
+		/// The bounds span one grid cell above and below the line, as in MoveHandleTo.
+		/// </summary>
+		private void FitBoundsToLine()
+		{
 			m_position = new Rectangle(m_start.X, m_start.Y - GridPixels.height, m_end.X - m_start.X, 2 * GridPixels.height);
 		}
 	}
